Clearing the recent list in the resolution picker is final. One click drops everything except the most recently chosen entry, and a user who clicks by mistake has to rebuild the list by choosing each resolution again. Please let the user take a clear back while the picker is still alive, with the entries returning in their earlier order behind anything chosen since, and still within the usual limit on the list. The view needs to know whether there is anything to bring back. After a clear is taken back, ResolutionsCleaned should read false again.

ClearRecentCommand takes the first entry of RecentResolutions, empties the collection and lets go of everything else. No copy is made, so once the command has run the dropped entries are gone from the view model. If the file store is on, Dispose then writes the shortened list back, which turns one stray click into a lasting loss. The list is built up by use, so losing it costs the user more than the single click suggests.

The smallest remedy is to remember what a clear drops and offer a second command that puts it back. A confirmation prompt before clearing would be the other route, but it penalises every deliberate clear and pulls dialog code into a class that otherwise leaves presentation to the view. Reading the recent file again is no good either: it exists only for the file store, and it would miss choices made since the picker opened. An in-memory list, _clearedResolutions, works in both modes and leaves the saved format alone.

What I store matters more than it first appears. If each clear simply overwrote the remembered entries, a double click would destroy them: the first clear turns [A, B, C] into [A], and the second would remember the empty remainder of [A]. So I put the entries after the head in front of whatever is already remembered. The second clear then contributes nothing and B, C survive. This has to happen before RecentResolutions.Clear() runs, since Skip(1) reads the live collection.

Accumulating also keeps the order right when choices fall between clears. Start with [A, B, C] and clear: the list is [A] and the memory is [B, C]. Choose D, which goes to the front, giving [D, A]. Clear again: the list is [D] and the memory is [A, B, C]. Today that is the end of it and the user is left with [D]. With the restore, the list becomes [D, A, B, C], which is the order it would have had if nobody had cleared anything, provided the limit allows four entries.

Restoring has two things to respect. An entry chosen again after the clear is already in the list, so it must not appear twice: after [A, B, C] is cleared and C is chosen, the list is [C, A], and restoring gives [C, A, B]. The Contains check covers that. The other is the limit held in _maxCountRecent. With a limit of 3, the D example stops at [D, A, B], and C falls off the end as the oldest. I stop appending at the limit instead of trimming afterwards, so the view never briefly shows an overlong list.

ResolutionsCleaned needs care because it is more than internal state. The quick-choice dialog checks it on the view model, probably to decide whether its own stored recent list should be cleared as well. If it stayed true after a restore, the dialog would act on a clear that the user has taken back. Since a restore uses up everything remembered from all earlier clears, setting it to false is accurate, and the comment on the property should say so. A caller that never restores still finds it true after a clear, as now.

For the view I expose HasClearedRecent, which is true while something is remembered, and raise a change notification for it from both commands so that a restore button can appear and disappear. Clearing a list with a single entry drops nothing, so it stays false there. I prefer a bindable property to a can-execute condition on the command, because I would have to check whether BaseCommand supports one.

Tests should pin down a plain clear and restore, two clears in a row, a choice between clears, a re-chosen entry that must not be duplicated, and a restore that meets the limit. They should also assert that ResolutionsCleaned goes true and then false, and that HasClearedRecent follows the remembered entries. A restore with nothing remembered should leave the list as it is.

@@ -4,6 +4,7 @@
  * application data folder, or builds a default list, and then picks an initial selection. Choosing
  * a resolution through SelectResolutionCommand moves it to the front of the recent list and trims
  * that list. Focus then goes back to a native parent window, or the hosting Window is closed.
+ * Clearing the recent list can be undone with RestoreRecentCommand while this instance lives.
  * Dispose writes both lists back to the files only when the file store is on, so it must run for
  * changes to persist.
  */
@@ -81,11 +82,26 @@
         }
 
         /// <summary>
-        /// ResolutionChoosed is set by SelectResolutionCommand and ResolutionsCleaned by
-        /// ClearRecentCommand.
+        /// ResolutionChoosed is set by SelectResolutionCommand. ResolutionsCleaned is set by
+        /// ClearRecentCommand and reset by RestoreRecentCommand.
         /// </summary>
         public bool ResolutionChoosed { get; set; }
         public bool ResolutionsCleaned { get; set; }
+
+        /// <summary>
+        /// Entries dropped by ClearRecentCommand and not restored yet, most recent first. They are
+        /// held in memory only and never saved.
+        /// </summary>
+        private readonly List<Resolution> _clearedResolutions = new List<Resolution>();
+
+        /// <summary>
+        /// True while RestoreRecentCommand has entries to bring back, so a view can show or hide
+        /// its restore button.
+        /// </summary>
+        public bool HasClearedRecent
+        {
+            get => _clearedResolutions.Count > 0;
+        }
 
         public MResolutionsVM(bool isDemo = false, bool isJsonStore = false, Resolution[] recent = null, int maxCountRecent = 9, Resolution selectedRes = null, bool isShowRecent = true):base()
         {
@@ -276,6 +292,11 @@
                 // drops the rest. A new command object is built on every get.
                 return new BaseCommand(new Action(() =>
                 {
+                    // Goes in front of what earlier clears dropped, so clearing twice in a row
+                    // loses nothing and the order stays most recent first.
+                    _clearedResolutions.InsertRange(0, RecentResolutions.Skip(1));
+                    OnPropertyChanged(() => HasClearedRecent);
+
                     var res = RecentResolutions.FirstOrDefault();
                     RecentResolutions.Clear();
                     if (res != null)
@@ -284,6 +305,30 @@
                     }
                     ResolutionsCleaned = true;
                 })); ;
+            }
+        }
+
+        public ICommand RestoreRecentCommand
+        {
+            get
+            {
+                // Appends the cleared entries behind the current ones. Entries chosen again since
+                // the clear are skipped, and the oldest are left out once the cap is reached.
+                return new BaseCommand(new Action(() =>
+                {
+                    foreach (var res in _clearedResolutions)
+                    {
+                        if (RecentResolutions.Count >= _maxCountRecent) break;
+
+                        if (!RecentResolutions.Contains(res))
+                        {
+                            RecentResolutions.Add(res);
+                        }
+                    }
+                    _clearedResolutions.Clear();
+                    ResolutionsCleaned = false;
+                    OnPropertyChanged(() => HasClearedRecent);
+                }));
             }
         }
 
